The substitution history search accepts several comma-separated values only for inventory and process code. Elsewhere a list goes wrong quietly: two handling states or two full/partial choices drop the filter, while two plates, orders or current processes find nothing.

Every filter except the handling text and the dates should accept such a list and keep rows matching any entry. Blank entries are ignored, and entries are otherwise taken as typed. Single values must keep today's results.

Also, when the order flag filter leaves no rows and a current process is given, the answer should be "no data found", not a database error.

The search already has a convention for choosing several values at once, but only two filters follow it. GP_CUR_INV and PROC_CD replace each comma with a quote-comma-quote sequence and end up as an IN list. Every other filter treats whatever arrives as one value. Someone who learns that "A,B" works for inventory has no way to tell that it fails elsewhere.

The failures are worse than an error would be, because they look like answers. With HAN_STATE set to "成功,失败", none of the three equality tests is true, so no condition is written and unhandled rows come back too. IS_FULL has the same shape: "完全替代,部分替代" equals neither display text, so rows with neither flag also pass.

DIVISION goes wrong in a third way. Its else branch takes anything that is not exactly "是", so "是,否" selects only rows where SPLITTING is null. The person asked for both groups and gets one. With the list read properly, the condition becomes a.SPLITTING in ('1','2') OR a.SPLITTING is null, inside brackets.

The remaining filters simply find nothing. STATE and IS_END compare the column with the whole text, and PLATE_NO, ORD_NO and ORD_ITEM look for a pattern with the comma inside it. For PLATE_NO "AB12,CD34" the present pattern is '%AB12,CD34%', which a plate number without a comma cannot match. The new condition is two LIKE tests joined by OR, one for '%AB12%' and one for '%CD34%', each with spaces stripped from both sides as now.

I want one place that decides what a list is, so the splitting goes into SplitFilterValues and everything else builds on it. The alternative is to copy the Replace trick into each filter. That works for plain IN lists, but it cannot serve the display texts, which need translating into column conditions, nor the LIKE filters, which need one test per entry. It also leaves empty entries in the list.

Blank entries need care because of the LIKE filters. If "AB12, " produced a second entry of one space, the space-stripped pattern would shrink to '%%' and match every plate that has a number. Dropping blank entries avoids that. For the IN lists an empty string never matched in Oracle anyway, so "A," for inventory still means A.

Text made only of commas leaves no entries at all. Treating it as an unset filter would widen the result, so SplitFilterValues hands back the original text as a single value instead. STATE "," then still compares with a comma, IS_FULL "," still adds nothing, and DIVISION "," still falls into the group of other values.

I do not trim entries. Inventory and process lists are taken as typed today, and a stored code could probably carry padding that a caller passes back deliberately. The cost is that "成功, 失败" with a space after the comma recognises only the first state. For plates and order numbers it makes no difference, since spaces are stripped there. Keeping single values exactly as they are matters more to me than being forgiving here.

HAN_CON stays a single search text. It is a substring search over what is probably free wording, and a comma may belong to the phrase. I put a comment beside it so that the exception reads as a decision. ORD_NO and ORD_ITEM each take a list, but they stay independent conditions: orders X,Y with items 1,2 accept any of the four combinations, not two pairs. That follows from filters combining with AND, and nothing in the arguments expresses pairs.

PROC_CD changes only in how its IN list is produced. The extra branch for "XAC现货" tests the raw text with Contains and appends its own OR inside the subquery, so the helper must write a plain AND a.PROC_CD in (...) before it. For "A,B" the condition is a.PROC_CD in ('A','B') both before and after.

ORD_FL and PROC_CD_NOW are filtered on the DataTable, so they need an IN expression there rather than in the SQL. DataTable filter expressions support IN with quoted literals, and the same quoting helper serves both. I keep Select instead of comparing strings in LINQ, because its comparison rules, such as ignoring case by default, then stay in force. ORD_FL "1,2" is now compared as ORD_FL='1,2'; it becomes ORD_FL in ('1','2').

Those two blocks also hide a fault when both are used. If ORD_FL matches nothing, table is replaced by a new DataTable that has no columns, and the following Select names PROC_CD_NOW on it. Select throws for an unknown column, and the caller would get the failure answer instead of an empty result. FilterByValues returns its input when the column is absent, so the empty table flows on to the ordinary "no data" message. Moving both blocks into that helper means the rule is written once.

The signature of GetSupersedeConfiram does not change. Another class in the program keeps a static instance of this controller, so the helpers are static and hold no state between calls. Single values yield equivalent conditions: STATE "X" turns from an equality into an IN with one entry, and a lone LIKE merely gains brackets. The brackets are essential for several entries, because otherwise an OR would escape the AND chain that follows.

A test should pin HAN_STATE "成功,失败" excluding unhandled rows, DIVISION "是,否" returning both groups, and "AB12, " returning only plates containing AB12. It should check that an unrecognised display text alone still adds no condition, and that one beside a recognised text is passed over. It should also cover ORD_FL with no match together with PROC_CD_NOW, expecting code "1" and an empty table, and confirm that rows filtered in memory keep their newest-first order.

@@ -5,7 +5,8 @@
  * them in as extra columns. The ORD_FL and PROC_CD_NOW filters exist only after that merge, so
  * they run in memory on the DataTable. The outcome is wrapped in a RequestEntity with a code and
  * message, and EscapeSql doubles single quotes in text spliced into SQL and DataTable filter
- * strings.
+ * strings. Apart from HAN_CON and the two dates, every filter takes a comma-separated list, and a
+ * row passes the filter when any one of the listed values matches.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -21,6 +22,7 @@
 using SOA.Persistent;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,11 @@
     public partial class SurMatSubController : ApiController
     {
         #region 
+        /// <summary>
+        /// Searches the substitution history. Different filters combine with AND. Apart from HAN_CON
+        /// and the two dates, a filter may hold several values separated by commas, and matching any
+        /// one of them is enough.
+        /// </summary>
         [HttpPost]
         [Route("getSupersedeConfiram")]
         public RequestEntity GetSupersedeConfiram(SupersedeConfiramQueryArgs queryArgs)
@@ -70,45 +77,48 @@
             {
 
                 if (!string.IsNullOrWhiteSpace(queryArgs.STATE))
-                    strSql.AppendLine(" AND a.STATE = '" + EscapeSql(queryArgs.STATE) + "'");
-                // Spaces are stripped from both the column and the pattern, so "AB 12" and "AB12"
+                    AppendInFilter(strSql, "a.STATE", queryArgs.STATE);
+                // Spaces are stripped from both the column and each pattern, so "AB 12" and "AB12"
                 // match the same plates.
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_NO))
-                    strSql.AppendLine(" AND TRIM(REPLACE(a.PLATE_NO,' ','')) LIKE TRIM(REPLACE('%" + EscapeSql(queryArgs.PLATE_NO) + "%',' ',''))");
+                    AppendLikeFilter(strSql, "a.PLATE_NO", queryArgs.PLATE_NO, true);
                 if (!string.IsNullOrWhiteSpace(queryArgs.IS_FULL))
                 {
-                    // Only the two exact display texts add a condition. Any other value leaves
-                    // SUB_FULL unfiltered.
-                    if (queryArgs.IS_FULL == "完全替代")
-                    {
-                        strSql.AppendLine(" AND a.SUB_FULL = 'C'");
-                    }
-                    if (queryArgs.IS_FULL == "部分替代")
-                    {
-                        strSql.AppendLine(" AND a.SUB_FULL = 'P'");
-                    }
+                    // Only the two exact display texts add a condition. Any other value is passed
+                    // over, and SUB_FULL stays unfiltered when neither text is in the list.
+                    string[] fulls = SplitFilterValues(queryArgs.IS_FULL);
+                    List<string> conditions = new List<string>();
+                    if (fulls.Contains("完全替代"))
+                    {
+                        conditions.Add("a.SUB_FULL = 'C'");
+                    }
+                    if (fulls.Contains("部分替代"))
+                    {
+                        conditions.Add("a.SUB_FULL = 'P'");
+                    }
+                    AppendAnyOf(strSql, conditions);
                 }
 
                 if (!string.IsNullOrWhiteSpace(queryArgs.GP_CUR_INV))
                 {
-                    string strWhere = EscapeSql(queryArgs.GP_CUR_INV);
-                    // Turns a comma-separated list into an IN list; for example, "A,B" becomes in
-                    // ('A','B').
-                    strWhere = strWhere.Replace(",", "','");
-                    strSql.AppendLine(" AND a.GP_CUR_INV in ('" + strWhere + "')");
+                    AppendInFilter(strSql, "a.GP_CUR_INV", queryArgs.GP_CUR_INV);
                 }
                 if (!string.IsNullOrWhiteSpace(queryArgs.DIVISION))
                 {
                     // "是" matches SPLITTING 1 or 2, mirroring the DIVISION display. Any other
                     // non-blank value selects rows where SPLITTING is null.
-                    if (queryArgs.DIVISION == "是")
-                    {
-                        strSql.AppendLine(" AND a.SPLITTING in ('1','2')");
-                    }
-                    else
-                    {
-                        strSql.AppendLine(" AND a.SPLITTING is null ");
-                    }
+                    // A list that holds both kinds selects both groups.
+                    string[] divisions = SplitFilterValues(queryArgs.DIVISION);
+                    List<string> conditions = new List<string>();
+                    if (divisions.Contains("是"))
+                    {
+                        conditions.Add("a.SPLITTING in ('1','2')");
+                    }
+                    if (divisions.Any(v => v != "是"))
+                    {
+                        conditions.Add("a.SPLITTING is null");
+                    }
+                    AppendAnyOf(strSql, conditions);
 
                 }
 
@@ -118,9 +128,7 @@
                     // XAC rows with PRICE_GRD 2, which is how the select shows PROC_STATE as
                     // XAC现货.
                     strSql.AppendLine(" AND a.id in (select id from SUPERSEDE_HISTORY where 1=1 ");
-                    string strWhere = EscapeSql(queryArgs.PROC_CD);
-                    strWhere = strWhere.Replace(",", "','");
-                    strSql.AppendLine(" AND a.PROC_CD in ('" + strWhere + "')");
+                    AppendInFilter(strSql, "a.PROC_CD", queryArgs.PROC_CD);
                     if (queryArgs.PROC_CD.Contains("XAC现货"))
                     {
                         strSql.AppendLine(" or a.PROC_CD = 'XAC' AND a.PRICE_GRD = '2'");
@@ -132,27 +140,32 @@
                 // Only the three display texts add a condition; any other value adds none.
                 if (!string.IsNullOrEmpty(queryArgs.HAN_STATE))
                 {
-                    if (queryArgs.HAN_STATE == "未处理")
-                    {
-                        strSql.AppendLine(" AND a.HAN_RSL is null ");
-                    }
-                    if (queryArgs.HAN_STATE == "成功")
-                    {
-                        strSql.AppendLine(" AND a.HAN_RSL = 'S'");
-                    }
-                    if (queryArgs.HAN_STATE == "失败")
-                    {
-                        strSql.AppendLine(" AND a.HAN_RSL = 'F'");
-                    }
+                    string[] hanStates = SplitFilterValues(queryArgs.HAN_STATE);
+                    List<string> conditions = new List<string>();
+                    if (hanStates.Contains("未处理"))
+                    {
+                        conditions.Add("a.HAN_RSL is null");
+                    }
+                    if (hanStates.Contains("成功"))
+                    {
+                        conditions.Add("a.HAN_RSL = 'S'");
+                    }
+                    if (hanStates.Contains("失败"))
+                    {
+                        conditions.Add("a.HAN_RSL = 'F'");
+                    }
+                    AppendAnyOf(strSql, conditions);
                 }
                 if (!string.IsNullOrWhiteSpace(queryArgs.IS_END))
-                    strSql.AppendLine(" AND a.IS_END = '" + EscapeSql(queryArgs.IS_END) + "'");
+                    AppendInFilter(strSql, "a.IS_END", queryArgs.IS_END);
+                // HAN_CON is searched as one text, because a comma may belong to the wording.
                 if (!string.IsNullOrWhiteSpace(queryArgs.HAN_CON))
                     strSql.AppendLine(" AND a.HAN_CON LIKE '%" + EscapeSql(queryArgs.HAN_CON) + "%'");
+                // Order numbers and items are separate conditions; lists in both are not paired up.
                 if (!string.IsNullOrWhiteSpace(queryArgs.ORD_NO))
-                    strSql.AppendLine(" AND TRIM(REPLACE(a.BOI_ORD_NO,' ','')) LIKE TRIM(REPLACE('%" + EscapeSql(queryArgs.ORD_NO) + "% ',' ',''))");
+                    AppendLikeFilter(strSql, "a.BOI_ORD_NO", queryArgs.ORD_NO, true);
                 if (!string.IsNullOrWhiteSpace(queryArgs.ORD_ITEM))
-                    strSql.AppendLine(" AND a.BOI_ORD_ITEM LIKE '%" + EscapeSql(queryArgs.ORD_ITEM) + "%'");
+                    AppendLikeFilter(strSql, "a.BOI_ORD_ITEM", queryArgs.ORD_ITEM, false);
 
                 // Skips a date whose text equals that of an unset DateTime, so an empty date adds
                 // no bound.
@@ -285,36 +298,14 @@
                     // database.
                     if (null != queryArgs && !string.IsNullOrWhiteSpace(queryArgs.ORD_FL))
                     {
-                        // 过滤条件为指定列的值
-
-                        DataRow[] arr = table.Select(" ORD_FL='" + EscapeSql(queryArgs.ORD_FL) + "'");
-                        if (arr.Length > 0)
-                        {
-                            // CopyToDataTable throws on an empty source, so an empty match is
-                            // replaced with a new table. That table has no columns.
-                            table = arr.CopyToDataTable();
-                        }
-                        else
-                        {
-                            table = new DataTable();
-                        }
+                        table = FilterByValues(table, "ORD_FL", queryArgs.ORD_FL);
                     }
 
                     // Same in-memory filtering as ORD_FL, here on the current process code taken
                     // from GP_PLATE.
                     if (null != queryArgs && !string.IsNullOrWhiteSpace(queryArgs.PROC_CD_NOW))
                     {
-                        // 过滤条件为指定列的值
-
-                        DataRow[] arr = table.Select(" PROC_CD_NOW='" + EscapeSql(queryArgs.PROC_CD_NOW) + "'");
-                        if (arr.Length > 0)
-                        {
-                            table = arr.CopyToDataTable();
-                        }
-                        else
-                        {
-                            table = new DataTable();
-                        }
+                        table = FilterByValues(table, "PROC_CD_NOW", queryArgs.PROC_CD_NOW);
                     }
 
                     // Both branches return code "1" with the table; only the message tells a hit
@@ -352,6 +343,88 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into its distinct entries. Blank entries are dropped and
+        /// the others are kept as typed. Text without any usable entry, such as ",", is returned as
+        /// one value, so that it does not turn into an unset filter.
+        /// </summary>
+        private static string[] SplitFilterValues(string value)
+        {
+            string[] values = value.Split(',').Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToArray();
+            return values.Length > 0 ? values : new string[] { value };
+        }
+
+        /// <summary>
+        /// Turns a filter into the inside of an IN list; for example, "A,B" becomes 'A','B'. The
+        /// result suits both SQL and DataTable filter expressions.
+        /// </summary>
+        private static string QuoteFilterValues(string value)
+        {
+            return string.Join(",", SplitFilterValues(value).Select(v => "'" + EscapeSql(v) + "'"));
+        }
+
+        /// <summary>
+        /// Adds a condition that the column equals one of the listed values.
+        /// </summary>
+        private static void AppendInFilter(StringBuilder sql, string column, string value)
+        {
+            sql.AppendLine(" AND " + column + " in (" + QuoteFilterValues(value) + ")");
+        }
+
+        /// <summary>
+        /// Adds a condition that the column contains one of the listed values. With ignoreSpaces,
+        /// spaces are stripped from both the column and the patterns.
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder sql, string column, string value, bool ignoreSpaces)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string item in SplitFilterValues(value))
+            {
+                string pattern = "'%" + EscapeSql(item) + "%'";
+                if (ignoreSpaces)
+                {
+                    conditions.Add("TRIM(REPLACE(" + column + ",' ','')) LIKE TRIM(REPLACE(" + pattern + ",' ',''))");
+                }
+                else
+                {
+                    conditions.Add(column + " LIKE " + pattern);
+                }
+            }
+            AppendAnyOf(sql, conditions);
+        }
+
+        /// <summary>
+        /// Adds the conditions as one bracketed OR group, so they stay a single term of the AND
+        /// chain. An empty list adds nothing.
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder sql, List<string> conditions)
+        {
+            if (conditions.Count > 0)
+            {
+                sql.AppendLine(" AND (" + string.Join(" OR ", conditions) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column equals one of the listed values. When no row matches, the
+        /// result is a new table without columns.
+        /// </summary>
+        private static DataTable FilterByValues(DataTable source, string column, string value)
+        {
+            // An earlier filter without a match leaves a table that has no columns, and Select
+            // throws on a column it does not know.
+            if (!source.Columns.Contains(column))
+            {
+                return source;
+            }
+
+            // 过滤条件为指定列的值
+            DataRow[] arr = source.Select(column + " in (" + QuoteFilterValues(value) + ")");
+
+            // CopyToDataTable throws on an empty source, so an empty match gets a new table.
+            return arr.Length > 0 ? arr.CopyToDataTable() : new DataTable();
+        }
         #endregion
     }
 }
